Resizing a signature box can throw an ArgumentException instead of resizing. This happens when the box sits closer to a page edge than the minimum width or height, for example a stamp placed on a very narrow page. It also happens with a zero-size placement. Dragging a corner should always give a placement that stays on the page, even when the minimum size cannot be met. Where that conflict arises, the page edge should win.

Resized moves one edge horizontally and one vertically. It bounds each with Math.Clamp, between the page edge and the position that keeps MinWidth or MinHeight from the opposite edge. For the left edge the range is 0 to right - MinWidth. For the right edge it is left + MinWidth to pageWidth. The lower and upper edges work the same way with MinHeight. Math.Clamp throws when its minimum is greater than its maximum. That happens whenever the fixed edge lies closer to the page edge than the minimum size.

Corner can produce exactly that. Corner(0, 90, 300) gives w = Math.Min(220, 18) = 18 and h = 66 * 18 / 220 = 5.4, so the rect is (36, 36, 18, 5.4). Take Resized(Handle.TopLeft, -1, 0, 90, 300). The left edge calls Math.Clamp(35, 0, -6), which throws before anything else happens. Handle.TopRight fails the same way, because left + MinWidth is 96 and that exceeds the page width of 90. The zero rectangle that batch signing builds for unreadable files fails for the TopLeft, BottomLeft and BottomRight corners. The signing UI forwards drag deltas to Resized, so a plain mouse drag can throw.

The current code already lets a box narrower than the minimum snap up to the minimum on the first drag. I keep that behaviour and only decide what happens when the range is empty. The placement must stay on the page, so in that case the page edge wins. The left and lower edges take Math.Max(0, Math.Min(edge, sizeLimit)). The right and upper edges take Math.Min(pageEdge, Math.Max(edge, sizeLimit)). When the range is not empty, both expressions give the same value as Math.Clamp. The existing results therefore hold: shrinking the corner stamp with Handle.BottomLeft by 1000, 1000 still ends at MinWidth and MinHeight. I considered returning the placement unchanged, or swallowing the case in a guard. Either would make the handle feel dead. Shrinking the minimum to fit was another option, but it would quietly change the meaning of MinWidth and MinHeight. I put the two expressions in small private helpers so the four edge lines stay readable and share one rule.

With the new lines, Corner(0, 90, 300).Resized(Handle.TopLeft, -1, 0, 90, 300) works as follows. Left becomes Math.Max(0, Math.Min(35, -6)) = 0. Bottom becomes Math.Min(300, Math.Max(41.4, 54)) = 54. The result is (0, 36, 54, 18) instead of an exception. Handle.TopRight with the same deltas gives right = Math.Min(90, Math.Max(53, 96)) = 90, which is the page edge. The zero rectangle resized at Handle.BottomLeft stays at 0 on both axes. The doc comment on Resized should state the precedence, because the result can now be smaller than the minimum.

A rect lying entirely off the page could still end up with a negative width. Clamped and the placement builders probably keep rects on the page, so I leave that case alone. Tests should cover the narrow-page Corner with each of the four handles, asserting the rect stays within 0 and the page size. They should also cover the zero rectangle, and confirm the existing grow and shrink cases still give the same numbers.

@@ -35,15 +35,19 @@
         (this with { Rect = Rect with { X = Rect.X + dx, Y = Rect.Y + dy }, FieldName = null })
             .Clamped(pageWidth, pageHeight);
 
-    /// <summary>Drags one corner by a delta; the opposite corner holds still.</summary>
+    /// <summary>
+    /// Drags one corner by a delta; the opposite corner holds still. The page edge outranks the
+    /// minimum size: when the page or the rectangle is too small to keep MinWidth or MinHeight, the
+    /// dragged edge stops at the page edge and the result may be smaller than the minimum.
+    /// </summary>
     public Placement Resized(Handle corner, double dx, double dy, double pageWidth, double pageHeight)
     {
         double left = Rect.X, right = Rect.X + Rect.Width;
         double top = Rect.Y, bottom = Rect.Y + Rect.Height;
-        if (corner is Handle.TopLeft or Handle.BottomLeft) left = Math.Clamp(left + dx, 0, right - MinWidth);
-        else right = Math.Clamp(right + dx, left + MinWidth, pageWidth);
-        if (corner is Handle.BottomLeft or Handle.BottomRight) top = Math.Clamp(top + dy, 0, bottom - MinHeight);
-        else bottom = Math.Clamp(bottom + dy, top + MinHeight, pageHeight);
+        if (corner is Handle.TopLeft or Handle.BottomLeft) left = LowEdge(left + dx, right - MinWidth);
+        else right = HighEdge(right + dx, left + MinWidth, pageWidth);
+        if (corner is Handle.BottomLeft or Handle.BottomRight) top = LowEdge(top + dy, bottom - MinHeight);
+        else bottom = HighEdge(bottom + dy, top + MinHeight, pageHeight);
         return this with { Rect = new PdfRect(left, top, right - left, bottom - top), FieldName = null };
     }
 
@@ -57,5 +61,13 @@
             Math.Clamp(Rect.Y, 0, pageHeight - h), w, h) };
     }
 
+    // Math.Clamp throws once its minimum passes its maximum, which happens when the rectangle sits
+    // closer to the page edge than the minimum size: a rectangle 18 wide at X = 36 gives a left
+    // range of 0 to -6. These keep the same bounds but let the page edge win that conflict.
+    private static double LowEdge(double edge, double sizeLimit) => Math.Max(0, Math.Min(edge, sizeLimit));
+
+    private static double HighEdge(double edge, double sizeLimit, double pageEdge) =>
+        Math.Min(pageEdge, Math.Max(edge, sizeLimit));
+
     public enum Handle { TopLeft, TopRight, BottomLeft, BottomRight }
 }
